In the scene builders, the helpers that hide, clear or scale an object wrap the call that creates it. The result reads inside-out: `Hidden(SpriteObj("Drop", …, Hidden(SpriteObj("Glue" + i, …)), 7))` has to be untangled from the middle, and in `Scaled(Obj(…), 0.5f)` the scale sits far from the helper that applies it. Every builder in this file should read in the order things happen: first the object is made, then what is done to it. The objects built, their order, positions, visibility and wiring must not change.

Clear, Hidden and Scaled each take a GameObject, change one thing about it and return it. That lets a builder mark an object in the same statement that creates it. The catch is that the marker must be written first. `Clear(SpriteObj("PLog" + i, 0.6f + 0.6f * i, -1f, truck, 5))` names the marker before the object, and the object's arguments close two parentheses later. Scaled is worse because its own argument trails after the whole inner call: in `Scaled(Obj("Custs", -5.5f, -0.17f), 0.5f)` the 0.5 belongs to Scaled, but it reads as if it were one more coordinate of Obj.

The worst case is the glue loop in Nailed. It is one line with two Hidden calls and two SpriteObj calls. The Glue sprite is built as the parent argument of the Drop sprite, so the line has to be read from its innermost call outward. The trailing 7 is the Drop's order, yet it sits next to the Glue's closing parentheses.

The usual C# way to write this is a fluent chain, and it is available here without new types. Player is a top-level, non-generic static class, so its static methods can be extension methods. I only need to mark the first parameter of Clear, Hidden and Scaled with `this`. Then `SpriteObj(…).Hidden()` reads left to right: build, then hide. Scaled's argument sits right beside it, as in `.Scaled(0.5f)`. An extension method is still an ordinary static method, so the old call form `Hidden(g)` keeps compiling. The other partial parts of Player that may call these helpers are not affected, and their private accessibility stays as it is.

I considered two other approaches. The first is to keep the helpers and split every wrapped call into a local variable followed by a separate statement. That would more than double the number of lines in builders that are meant to be dense, and it would create many variables used only once. The second is to give SpriteObj and Obj extra optional parameters for hidden, clear and scale. That would lengthen signatures that already carry parent and order, and it would encourage even more positional placeholders like the `null, 30` already in use. The extension form changes only the declarations plus how each call is spelled, and the three helpers keep one job each.

Evaluation order is the main thing to preserve, and it does not change. In `Hidden(SpriteObj(x))` the object is created and then hidden. In `SpriteObj(x).Hidden()` the receiver is evaluated first, then the method runs, so the sequence is the same. The glue loop needs a little more care. Today the Glue argument is evaluated before the outer SpriteObj creates Drop, so Glue is built and hidden first, and then Drop is built under it and hidden. I write it as a two-statement body: the hidden Glue goes into a local, then Drop is built under it and hidden. The order of creation, the parents and the visibility all stay exactly the same, and the comment above the loop stays true.

Here are two concrete checks. In Selection, the current line gives a Custs object at local (-5.5, -0.17) with scale 0.5 on every axis. `Obj("Custs", -5.5f, -0.17f).Scaled(0.5f)` makes the same Obj call and the same Scaled call on the same value, so `custs` again holds that object at scale 0.5, and Customer0 and Customer1 are still created hidden under it. In TimberCutting, Guide1 is still created at x -1 + 2·1 = 1 with alpha 0, and its Cut1 child is still inactive. Only the spelling moves.

The lambdas passed to Items also benefit. `item => Scaled(item, 0f)` becomes `item => item.Scaled(0f)`, which is still a valid Action because the returned GameObject is simply discarded. Items itself hides each child before passing it to `parts`, and it can say so in the same order: `parts(SpriteObj(…).Hidden())`. Assignments keep their targets. `menu.loadingSc = loading.Hidden()` still hides the loading screen after its fields are set, as the comment there promises. `nailed.rateUsBox`, `register.notes` and `forest.cutt` still receive the same objects.

The duplicated customer loop needs care when I make the changes. The Selection and CashRegister builders contain an identical `for` line over Customer0 and Customer1, so each has to be located by the line above it. The two `var custs` lines differ and make that easy. For consistency I rewrite every wrapped call in this file, not just the nested ones. A mix of both spellings would leave a reader unsure which one is preferred. I also add a line to the Clear summary explaining that the three markers chain after the call that builds the object, so the convention is written down where the helpers are defined.

One risk is name lookup. An instance member on GameObject named Clear, Hidden or Scaled would take precedence over the extension. Engine GameObjects normally have no such members, but this probably still has to be checked against the engine's GameObject before relying on it. If there were a clash, the compiler would call the instance member without complaint whenever its arguments fit, so it could fail silently.

A test should pin down that nothing about the scenes has moved. After building each scene, the same objects should exist under the same parents. Custs should be at scale 0.5 in 2Selection, Kids, Fun and Studio at scale 0 in 1MainMenu, and every PLog, Guide, PTop, PLeg and P-slot at alpha 0. Items, Glue, Drop, Cut, Fitted, Hitting, Bill, Notes, Privacy, RateUsBox and LoadingScreen should all start inactive. A check that Glue0 is the parent of its Drop and that both are inactive would cover the one place where the structure of the statement actually changes.

@@ -80,8 +80,10 @@
 
     /// <summary>
     /// Alpha 0 makes the sprite invisible while it stays active, positioned and findable by name.
+    /// Clear, Hidden and Scaled extend GameObject and return it, so they chain after the call that
+    /// builds the object and a builder reads in the order things happen.
     /// </summary>
-    static GameObject Clear(GameObject g)
+    static GameObject Clear(this GameObject g)
     {
         g.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         return g;
@@ -91,7 +93,7 @@
 
     static AudioSource Sound(string name) => Obj(name).AddComponent<AudioSource>();
 
-    static GameObject Hidden(GameObject g)
+    static GameObject Hidden(this GameObject g)
     {
         g.SetActive(false);
         return g;
@@ -101,7 +103,7 @@
     /// A scale of 0 hides a sprite without deactivating it, so it still runs and active lookups
     /// still find it.
     /// </summary>
-    static GameObject Scaled(GameObject g, float scale)
+    static GameObject Scaled(this GameObject g, float scale)
     {
         g.transform.localScale = new Vector3(scale, scale, scale);
         return g;
@@ -123,7 +125,7 @@
         var g = Obj(name, x, y);
         // The children Item0 to Item3 are child indexes 0 to 3, so ShowImage's GetChild(ThinkNmbr)
         // relies on this order. Each item is hidden first and then handed to parts.
-        for (int i = 0; i < 4; i++) parts(Hidden(SpriteObj("Item" + i, 0f, 0f, g, 1)));
+        for (int i = 0; i < 4; i++) parts(SpriteObj("Item" + i, 0f, 0f, g, 1).Hidden());
         return g;
     }
 
@@ -160,12 +162,12 @@
         ButtonObj("MoreGames", 4.4f, 2.9f, cam, "OnMoreGames", group);
         // Privacy is a root at order 30 and its OK child is at 31, so while shown it wins presses
         // over the menu buttons at 20.
-        menu.privacyBtnCheck = Hidden(SpriteObj("Privacy", 0f, 0f, null, 30));
+        menu.privacyBtnCheck = SpriteObj("Privacy", 0f, 0f, null, 30).Hidden();
         ButtonObj("OK", 0f, -3f, cam, "okBtn", menu.privacyBtnCheck, 31);
         // Scale 0 keeps these three words invisible though active.
-        Scaled(SpriteObj("Kids", -2f, 1f), 0f);
-        Scaled(SpriteObj("Fun", 0f, 1f), 0f);
-        Scaled(SpriteObj("Studio", 2f, 1f), 0f);
+        SpriteObj("Kids", -2f, 1f).Scaled(0f);
+        SpriteObj("Fun", 0f, 1f).Scaled(0f);
+        SpriteObj("Studio", 2f, 1f).Scaled(0f);
         // A clip of 12 frames at 12 frames a second lasts one second.
         SpriteObj("HatAnim", 0f, -1f).AddComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { frames = 12, fps = 12f };
         // At x 20 the dialog is off the screen, whose visible world width runs from -6.8 to 6.8.
@@ -183,7 +185,7 @@
         screen.menObj = group;
         screen.exitBox = exit;
         // The loading screen is hidden only after its fields are set, so it is wired but inactive.
-        menu.loadingSc = Hidden(loading);
+        menu.loadingSc = loading.Hidden();
         var sounds = Obj("SoundManager");
         var manager = sounds.AddComponent<SoundManager>();
         // The manager's AudioSource is on its own object. Each clip is only a name, with no audio
@@ -206,14 +208,14 @@
         selection.DoorClose = new Sprite { name = "DoorClose" };
         // Customer0 and Customer1 are hidden child indexes 0 and 1, the values
         // GameManager.ChrctrNmbr holds. The group is drawn at half scale.
-        var custs = Scaled(Obj("Custs", -5.5f, -0.17f), 0.5f);
-        for (int i = 0; i < 2; i++) Hidden(SpriteObj("Customer" + i, 0f, 0f, custs, 3));
+        var custs = Obj("Custs", -5.5f, -0.17f).Scaled(0.5f);
+        for (int i = 0; i < 2; i++) SpriteObj("Customer" + i, 0f, 0f, custs, 3).Hidden();
         // The door starts with the same DoorClose sprite that SelectionObj holds, and messages the
         // controller's DoorWork.
         ButtonObj("Door", -4.5f, 0f, controller, "DoorWork", null, 2).GetComponent<SpriteRenderer>().sprite = selection.DoorClose;
         Sound("DoorSound");
         // The think items are both hidden and scaled to 0.
-        Items("Thinks", 1.5f, 2f, item => Scaled(item, 0f));
+        Items("Thinks", 1.5f, 2f, item => item.Scaled(0f));
         Sound("PlaySound");
         ButtonObj("NextBtn", 10f, -2.47f, controller, "OnNextBtn");
         Finale();
@@ -232,7 +234,7 @@
         forest.particleWood = Obj("particleWood", 0f, -1.5f);
         forest.particleWood.AddComponent<ParticleSystem>();
         Sound("AxeHit");
-        forest.cutt = Scaled(SpriteObj("cutt", 0f, -1.5f, null, 3), 0f);
+        forest.cutt = SpriteObj("cutt", 0f, -1.5f, null, 3).Scaled(0f);
         forest.Fill = SpriteObj("Fill", -6f, 0f);
         // Show prints this size because its x is not zero.
         forest.Fill.GetComponent<SpriteRenderer>().size = new Vector2(0.5f, 1.5f);
@@ -257,7 +259,7 @@
         {
             // PLog1 to PLog3 sit at x 1.2, 1.8 and 2.4 inside the truck and move with it. Log1 to
             // Log3 start at x -4, -2.5 and -1, at order 10 above the slots' 5.
-            Clear(SpriteObj("PLog" + i, 0.6f + 0.6f * i, -1f, truck, 5));
+            SpriteObj("PLog" + i, 0.6f + 0.6f * i, -1f, truck, 5).Clear();
             Draggable<DeliverDrag>("Log" + i, -5.5f + 1.5f * i, -2.5f);
         }
         Obj("Hand", -2.5f, -1.8f).AddComponent<HandMove>();
@@ -285,11 +287,11 @@
         for (int i = 0; i < 2; i++)
         {
             // Guide0 is at x -1 and Guide1 at x 1, each invisible and with a hidden Cut child.
-            var guide = Clear(SpriteObj("Guide" + i, -1f + 2f * i, 0.5f, work, 5));
+            var guide = SpriteObj("Guide" + i, -1f + 2f * i, 0.5f, work, 5).Clear();
             // A disabled SawEffect gets neither Start nor Update from Engine.Frame until it is
             // enabled.
             guide.AddComponent<SawEffect>().enabled = false;
-            Hidden(SpriteObj("Cut" + i, 0f, 0f, guide, 6));
+            SpriteObj("Cut" + i, 0f, 0f, guide, 6).Hidden();
         }
         Sound("TouchSound");
         ButtonObj("NextBtn", 3.62f, -2.47f, controller, "OnNextBtn");
@@ -305,21 +307,25 @@
         // Each PlacedObj item gets the matching invisible slots PTop, PLeg1 and PLeg2 at order 5.
         Items("PlacedObj", 0f, 0f, item =>
         {
-            Clear(SpriteObj("PTop", -2.5f, 1.5f, item, 5));
-            Clear(SpriteObj("PLeg1", -3.5f, -1f, item, 5));
-            Clear(SpriteObj("PLeg2", -1.5f, -1f, item, 5));
+            SpriteObj("PTop", -2.5f, 1.5f, item, 5).Clear();
+            SpriteObj("PLeg1", -3.5f, -1f, item, 5).Clear();
+            SpriteObj("PLeg2", -1.5f, -1f, item, 5).Clear();
         });
         SpriteObj("Gun", -2.07f, -7f, null, 12);
         var glue = Obj("GlueColl");
         // Glue0 to Glue3 stand at x -4 to -1, each hidden and holding a hidden Drop child drawn
         // above it.
-        for (int i = 0; i < 4; i++) Hidden(SpriteObj("Drop", 0f, 0f, Hidden(SpriteObj("Glue" + i, -4f + i, 0.5f, glue, 6)), 7));
+        for (int i = 0; i < 4; i++)
+        {
+            var spot = SpriteObj("Glue" + i, -4f + i, 0.5f, glue, 6).Hidden();
+            SpriteObj("Drop", 0f, 0f, spot, 7).Hidden();
+        }
         Sound("TouchSound");
         nailed.nextButton = ButtonObj("NextBtn", 10f, -2.9f, nailed.gameObject, "OnNextBtn");
         nailed.nextButton.GetComponent<tk2dButton>().enabled = false;
         // The rating box is at order 30 and its two buttons at 31, so they win presses over what
         // lies under them.
-        nailed.rateUsBox = Hidden(SpriteObj("RateUsBox", 0f, 0f, null, 30));
+        nailed.rateUsBox = SpriteObj("RateUsBox", 0f, 0f, null, 30).Hidden();
         ButtonObj("RateUs", -1.2f, -1.5f, nailed.gameObject, "OnRateUs", nailed.rateUsBox, 31);
         ButtonObj("Later", 1.2f, -1.5f, nailed.gameObject, "OnLater", nailed.rateUsBox, 31);
         Finale();
@@ -336,7 +342,7 @@
         // neither side has one is skipped.
         g.AddComponent<Rigidbody>();
         g.AddComponent<T>();
-        Hidden(SpriteObj("Fitted", 0f, 0f, g, 16));
+        SpriteObj("Fitted", 0f, 0f, g, 16).Hidden();
         return Engine.Prefab(g);
     }
 
@@ -345,7 +351,7 @@
     {
         var tool = SpriteObj(name, x, y, null, 20);
         tool.AddComponent<ScrewsFitDrag>();
-        Hidden(SpriteObj(hitting, 0f, 0f, tool, 21));
+        SpriteObj(hitting, 0f, 0f, tool, 21).Hidden();
         // The touching collider is only 0.5 by 0.5, so only a small area at the tool's origin
         // counts.
         Obj(touching, 0f, 0f, tool).AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1f);
@@ -433,7 +439,7 @@
         Items("CartonsPlaced", 0f, 0f, item =>
         {
             // The invisible slots PSide, PLid and PFront sit at x -1, 0.5 and 2, at y 2.
-            for (int i = 0; i < 3; i++) Clear(SpriteObj("P" + pieces[i], -1f + 1.5f * i, 2f, item, 5));
+            for (int i = 0; i < 3; i++) SpriteObj("P" + pieces[i], -1f + 1.5f * i, 2f, item, 5).Clear();
         });
         Sound("TouchSound");
         ButtonObj("NextBtn", 10f, -2.27f, controller, "OnNextBtn");
@@ -457,10 +463,10 @@
         var register = Stage<CashRegisterObj>();
         var controller = register.gameObject;
         var custs = Obj("Custs", -4f, 0f);
-        for (int i = 0; i < 2; i++) Hidden(SpriteObj("Customer" + i, 0f, 0f, custs, 3));
+        for (int i = 0; i < 2; i++) SpriteObj("Customer" + i, 0f, 0f, custs, 3).Hidden();
         Items("CartonsPlaced", 0f, 1.5f, item => { });
         ButtonObj("Cash", 0f, -1f, controller, "CashClick");
-        register.notes = Hidden(Obj("Notes", 4f, 0f));
+        register.notes = Obj("Notes", 4f, 0f).Hidden();
         for (int i = 0; i < 4; i++) SpriteObj("Note" + i, 0f, 0f, register.notes, 6);
         SpriteObj("Drawer", -8.5f, -0.8354f, null, 4);
         // This NextBtn is only a parent waiting below the screen at y -6. The Replay and Home
@@ -471,7 +477,7 @@
         ButtonObj("RateUs", 5.8f, 3.2f, controller, "OnRateUs");
         var money = Draggable<CashRegisterDrag>("Money", 3f, -2.5f).gameObject;
         // The money's Bill child starts hidden.
-        Hidden(SpriteObj("Bill", 0f, 0.5f, money, 11));
+        SpriteObj("Bill", 0f, 0.5f, money, 11).Hidden();
         Sound("TouchSound");
         Finale();
     }
